create_tool trusts tool_name too much. A name with stray spaces, such as " reverse_string", produces a file called " reverseStringTool.cs". It then reports that no tool has that Name, even when the code declares reverse_string correctly. A name with a space inside produces a file name with a space in it. A name made only of underscores writes a file called plain Tool.cs. When the code's Name differs from tool_name only in letter case, the error gives no hint why. Bad names should be corrected or refused before anything is written, and the case mismatch should be explained.

Today the tool reads tool_name straight from the parameters and only checks that it is not null or whitespace. The file name comes from splitting the raw name on underscores, dropping empty segments and upper-casing the first character of each part. Success is judged by comparing each loaded tool's Name to that same raw string. Whatever the caller's name looks like flows into both the path and the comparison unchanged. A careless name therefore causes two problems: a strange file, and a failure report that blames the code.

Take " reverse_string" with a leading space, which a model can easily emit. The split yields " reverse" and "string". Upper-casing a space changes nothing, so the file becomes " reverseStringTool.cs". Then the code, which declares Name "reverse_string", is compared against " reverse_string", and the result says no ISyvanixTool in it has that Name. Trimming first gives "reverse_string", the file ReverseStringTool.cs, and a match. Surrounding whitespace is never meaningful in a tool name, so trimming is safe. I trim at the point of reading so that the file name, the comparison and every message use the same string.

Whitespace inside the name is different, because there is no obvious repair. "reverse string" has no underscore, so it becomes a single part and the file is "Reverse stringTool.cs". Turning the space into an underscore would quietly change the name the caller asked for, and the comparison would then fail against whatever Name the code declares. Refusing is clearer. The message says whitespace is not allowed and points back to lowercase_with_underscores, which matches the parameter's own description. The check runs after the required-field check, where toolName is known to be non-null, and before the directory is created or anything is written.

A name made only of underscores, such as "_" or "__", passes the current required check. Its split with RemoveEmptyEntries yields nothing, so the concatenation is empty and the file is just "Tool.cs". That file is written, the reload runs, and the tool is reported as not loaded. I keep the split result in a local so I can test for zero parts and return an error before writing. The PascalCase comment about dropped empty segments still holds for names like "a__b", which keep working as before.

The last gap is in the failure message. When the reload reports no errors but no Name equals tool_name, the text always says no ISyvanixTool has that Name. If the code declares "Reverse_String" for tool_name "reverse_string", that text is literally true but gives no hint of the cause. I look for a loaded tool whose Name equals tool_name under OrdinalIgnoreCase and, if one exists, name it. The message then says Name must equal tool_name exactly. I phrase it as a loaded tool rather than the new tool, because the match could come from an older file. Compilation errors keep priority: when there are errors, the message still appends errorText exactly as now, and the generic reason stays for every other case.

To do this I turn the single conditional return into an early return for success plus a computed reason for failure. The success text and the failure prefix stay character for character, so callers that look for "✓" or "ERROR:" see no difference. The exact-match rule is unchanged; the case-insensitive lookup only feeds the message. The header comment also needs to mention the trimming, the two refusals and the new hint, so that it still describes the file correctly.

Other alternatives are worse. A general character whitelist would go beyond these cases and could refuse names that work today. Lower-casing the name would break tools whose Name deliberately uses capitals, since matching must stay exact. Validating after the write would leave the bad file behind, so every refusal happens before Directory.CreateDirectory.

Tests should cover four things. A padded name writes ReverseStringTool.cs and reports loaded. "reverse string" and "__" return their errors and leave no file in the Tools folder. Code declaring a Name that differs only in case produces the not-loaded message that quotes the declared Name. Existing cases, including "get_URL" giving GetURLTool.cs, should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Derives a PascalCase file name from tool_name and writes the given code to it inside a Tools
- * folder under the working directory. It then reloads all tools through ToolRegistry.Instance.
- * Success is judged by whether any loaded tool's Name equals tool_name exactly. Compilation errors
- * from the reload are appended to the result, whether or not the tool loaded.
+ * Trims tool_name and, before writing anything, rejects it if it contains whitespace or has no part
+ * between its underscores. Otherwise derives a PascalCase file name from it and writes the given code
+ * to it inside a Tools folder under the working directory. It then reloads all tools through
+ * ToolRegistry.Instance. Success is judged by whether any loaded tool's Name equals tool_name exactly;
+ * when none does but one differs only in case, the result names that tool. Compilation errors from
+ * the reload are appended to the result, whether or not the tool loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,26 @@
 
     public async Task<string> ExecuteAsync(Dictionary<string, object> parameters)
     {
-        var toolName = parameters.GetValueOrDefault("tool_name")?.ToString();
+        // Surrounding whitespace would end up in the file name and in the Name comparison below.
+        var toolName = parameters.GetValueOrDefault("tool_name")?.ToString()?.Trim();
         var code = parameters.GetValueOrDefault("code")?.ToString();
         if (string.IsNullOrWhiteSpace(toolName) || string.IsNullOrWhiteSpace(code))
             return "ERROR: tool_name and code are required";
+        // Whitespace inside the name would end up in the file name, and there is no safe way to guess
+        // which name was meant.
+        if (toolName.Any(char.IsWhiteSpace))
+            return $"ERROR: tool_name '{toolName}' must not contain whitespace; use lowercase_with_underscores";
 
         // Example: "reverse_string" splits into "reverse" and "string", which become "Reverse" and
         // "String", giving ReverseStringTool.cs. Empty segments from a leading underscore or from
         // "a__b" are dropped. Only the first letter of each part changes, so "get_URL" gives
         // GetURLTool.cs.
-        var fileName = string.Concat(toolName.Split('_', StringSplitOptions.RemoveEmptyEntries).Select(part => char.ToUpperInvariant(part[0]) + part[1..])) + "Tool.cs";
+        var nameParts = toolName.Split('_', StringSplitOptions.RemoveEmptyEntries);
+        // A name made only of underscores, such as "_" or "__", has no parts and would give a file
+        // named just Tool.cs.
+        if (nameParts.Length == 0)
+            return $"ERROR: tool_name '{toolName}' has no letters or digits between its underscores";
+        var fileName = string.Concat(nameParts.Select(part => char.ToUpperInvariant(part[0]) + part[1..])) + "Tool.cs";
         var toolsDirectory = Path.Combine(_workingDirectoryProvider.WorkingDirectory, "Tools");
         // Creates the Tools folder if it is missing, so the write below has a target.
         Directory.CreateDirectory(toolsDirectory);
@@ -63,10 +75,16 @@
         // ReloadTools returns the list of errors; only its count and text are used here.
         var errors = ToolRegistry.Instance.ReloadTools();
         var errorText = errors.Count == 0 ? "" : "\nCompilation errors:\n" + string.Join("\n", errors);
+        if (ToolRegistry.Instance.Tools.Any(tool => tool.Name == toolName))
+            return $"✓ Tool '{toolName}' written to Tools/{fileName} and loaded{errorText}";
+
         // If the code compiled but its Name differs from tool_name, the tool counts as not loaded.
-        // With no errors, that mismatch is the reason the message gives.
-        return ToolRegistry.Instance.Tools.Any(tool => tool.Name == toolName)
-            ? $"✓ Tool '{toolName}' written to Tools/{fileName} and loaded{errorText}"
-            : $"ERROR: Tool '{toolName}' written to Tools/{fileName} but not loaded{(errors.Count == 0 ? ": no ISyvanixTool in it has that Name" : errorText)}";
+        // With no errors, that mismatch is the reason the message gives. A loaded Name that differs
+        // only in case, such as "Reverse_String" for "reverse_string", is named so the mismatch is clear.
+        var caseMismatch = ToolRegistry.Instance.Tools.FirstOrDefault(tool => string.Equals(tool.Name, toolName, StringComparison.OrdinalIgnoreCase));
+        var reason = errors.Count > 0 ? errorText
+            : caseMismatch != null ? $": a tool named '{caseMismatch.Name}' is loaded, but Name must equal tool_name exactly"
+            : ": no ISyvanixTool in it has that Name";
+        return $"ERROR: Tool '{toolName}' written to Tools/{fileName} but not loaded{reason}";
     }
 }
